When a helper click misses a villager, `Order` carries on silently. The order then goes to a smaller group, and the test fails much later on an unrelated screen or mode check. The guard-spot distance check has a similar gap: it fails with a bare "expected True" that gives no position or state.

Both failures should say which villager was involved, where it was, and what the game logged or reported, so a failing run can be diagnosed from its message alone.

`Order` opens the panel, clicks the command button and then calls `Pick` once per villager, throwing the result away. The comment there even says so: tests that need the log call `Pick` themselves. `Pick` tries up to five times and stops as soon as the log contains "villager=" plus the villager's name. If every try misses, it returns whatever the last click logged. Inside `Order` that outcome disappears.

Take a run where Sten wanders off and all five clicks land on Bo or on empty ground. Today E confirms with one villager instead of two. The test then fails on something like "Unload items assigned to 2 villagers." not being on screen, or on `Mode(sten)` not equalling "guard". Those messages point at the menu's behaviour, not at the missed click. Other test classes also rely on `Order` with "Class orders", so every one of them inherits the same confusing failure.

I want `Order` to assert on each pick using the exact condition `Pick` already uses to stop. That way a pick `Pick` counts as successful never trips the assertion, including a "selection=removed" line, which also names the villager. The message will carry:
- the button label,
- the villager's name,
- its position at that moment,
- the last click's log.

For example, a miss whose final log is "Menu selection=added villager=Bo" while picking Sten now stops right there. The failure reads "Order 'Class orders': no click named Sten at (…)", followed by that log. I considered having `Pick` throw or assert itself. I rejected that because `ClicksToggleTheSelectionOfClaimableVillagersOnly` uses `Pick`'s return value in its own assertions, and the helper deliberately hands back the last log for the caller to judge. Checking in `Order`, where the log was being discarded, keeps `Pick`'s contract intact.

This is a visible change for callers. A test whose pick silently failed now stops inside `Order` instead of later. A passing run is unaffected, because every successful pick already satisfies the condition. The stale comment about the log being ignored has to go.

The second place is the guard-spot loop in `DefendClicksAGuardSpotOrDragsAPatrolRoute`. It calls `Assert.True(Vector3.Distance(...) < 1f)` with no message. If Bo stops 1.3 m short, xunit reports only that False was not True. I will compute the distance once and assert `distance < 1f` with a message giving:
- the villager's name,
- the distance to two decimals,
- the target spot and the actual position,
- `villager.State()`.

The state already exposes route details such as "routePoints=". The bound stays at strictly under 1 m, so nothing is loosened, and the following `routePoints=1 ` check remains as it is. The carry-distance check elsewhere has the same weakness. I leave it for now to keep this focused on the two helpers-and-movement paths the menu tests depend on most.

@@ -57,8 +57,14 @@
       // Click reports whether a button with that label was found, so asserting it stops the test
       // early when the menu does not offer the command.
       Assert.True(game.Click(button));
-      // Pick's log is ignored here; tests that need it call Pick themselves.
-      foreach (Villager villager in villagers) Pick(game, villager);
+      // Each pick must end on a log that names the villager, the same test Pick stops on.
+      // Otherwise the order would go to a smaller group and the test would fail later on an
+      // unrelated check, so the failure names the villager, its position and the last click's log.
+      foreach (Villager villager in villagers) {
+        string picked = Pick(game, villager);
+        Assert.True(picked.Contains("villager=" + villager.Human.m_name),
+          $"Order '{button}': no click named {villager.Human.m_name} at {villager.transform.position}. Last log:\n{picked}");
+      }
       // E confirms the selection, and its log holds the results (assignments, inspect lines) that
       // callers check.
       return game.Do(() => Input.Press(KeyCode.E), 0.1f);
@@ -268,7 +274,11 @@
         Assert.Contains("Guard spot assigned to 2 villagers.", game.Screen());
         game.Wait(3f);
         foreach (Villager villager in new[] { sten, bo }) {
-          Assert.True(Vector3.Distance(villager.transform.position, spot) < 1f);
+          // The message reports how far off the villager stopped and its state, so a villager that
+          // fell short can be told apart from one that never received the route.
+          float distance = Vector3.Distance(villager.transform.position, spot);
+          Assert.True(distance < 1f,
+            $"{villager.Human.m_name} stopped {distance:F2} m from the guard spot {spot} at {villager.transform.position}. State: {villager.State()}");
           Assert.Contains("routePoints=1 ", villager.State());
         }
         // Selects only Sten by hand, with a single click instead of Pick.
